Guild wars are closed for a while at the start of a season and again before its end, but UncategorizedStats only answers yes or no. A player who is refused a war cannot be told whether the season has just begun or is about to finish, or how long the wait is, and an open war screen cannot warn that the lock is coming. Make the reason for the lock, the minutes until wars reopen and the minutes until they next close available from the same settings. The existing yes/no answer must stay exactly as it is.

IsWarSeasonLockActive works out everything a war screen could want to show and then discards it. It computes the minutes left in the season, the whole hours left and the minutes elapsed since the season began, compares two of those with the configured thresholds, and joins the comparisons with an or. The caller receives one bool, so the reason for the lock and the distance to its end are lost at the return statement.

The guild war start code asks for that bool and goes ahead only when it is false. If it wanted to explain a refusal, it would have to read SeasonLength and both thresholds and repeat the arithmetic, including the truncation to whole minutes and hours. A second copy of those rules could easily disagree with the first by a minute or an hour, so the answers belong next to the existing calculation.

I want one place that decides the state, with the bool derived from it. An enum with an open value and one value per reason fits, because the two comparisons are already the two reasons. Two separate bool methods would also work, but callers would then have to combine them and choose which one to report when both are true. With the enum, that choice is made once.

The order of the two checks matters only when both hold, which needs a season so short that the opening and closing locks overlap. I test the end of the season first, because that lock is the one that lasts longer: it runs to the end of the season and then into the opening lock of the next. The bool is unaffected by the order, since either reason gives a value other than Open, exactly as either side of the or gives true today.

The clock needs some care. If a method fetched the state and then separately fetched the remaining minutes, a minute could pass between the two reads and the state could belong to a different moment than the number. I therefore move the time calculation into a private GetMinutesTillEndOfSeason and let the state method accept the minutes as an argument. Each countdown reads the time once and uses that value for both the state and the subtraction. The version without an argument simply passes in the current value.

Take a SeasonLength of 14, which is 20160 minutes, with WarLockMinutesAfterEndOfSeason at 60 and WarLockHoursTillEndOfSeason at 12. With 20150 minutes remaining, 10 have elapsed, and since 10 is less than 60 the present method returns true and nothing more. The new state is LockedAfterSeasonStart, and the wait is 20150 plus 60 minus 20160, which is 50 minutes. The bool is still true.

With 719 minutes remaining, the whole hours are 11, which is less than 12, so the present method again returns true and the caller cannot tell this case from the previous one. The new state is LockedBeforeSeasonEnd. The wait is 719 plus 60, which is 779 minutes, because reaching the end of the season does not reopen wars: the next season starts with its own opening lock. Reporting only 719 would promise a reopening that then fails to happen.

With 10000 minutes remaining, neither comparison holds, so the bool is false and the state is Open. The minutes until the lock are 10000 minus 12 times 60, which is 9280. For any positive hour threshold, asking whether the truncated hours are below it is the same as asking whether the minutes are below the threshold times 60, so this subtraction meets the existing comparison at the same minute. At exactly 720 minutes remaining the state is still Open and the countdown shows 0, meaning that less than a minute is left.

That 0 is ambiguous on its own, because the countdown to the lock also returns 0 while the lock is already active. Likewise, the countdown to reopening returns 0 when wars are open. I prefer this to a negative marker, which a screen could print by mistake, and the state tells the two cases apart. The comment on the method says so.

Rounding follows from the minutes being truncated. With 20150 and a half minutes left, the opening lock lifts after 49 and a half minutes and the method says 50, so the player is not told to return too early. With 10000 and a half minutes left, the closing lock begins after 9280 and a half minutes and the method says 9280, so the warning errs on the early side. Both are the safe direction for a player, and I see no reason to add seconds.

Some assumptions remain. The wait before the end of a season presumes that the next season starts as soon as this one finishes, and that WorldStats moves on to the new end date at that point; that is probably so, but it should be checked there. If the two locks overlap so that no open period exists, the opening countdown leads into the closing lock instead of into open wars. That is a fault in the settings, and the present bool already stays true for the whole of such a season, so I do not build special handling for it.

Tests can build the settings through Load, using the key SeasonLenght as it is spelled there, and call the state method with explicit minutes, with no need to control the clock. They should pin down both sides of each threshold: 20101 and 20100 minutes for the opening lock, and 720 and 719 for the closing one. An overlapping configuration should report LockedBeforeSeasonEnd whenever both conditions hold. The two countdowns depend on the current time, so they need a controlled clock and season end, and there the values 50, 779 and 9280 are the ones worth asserting. The bool should be compared with the state in the same setup.

@@ -1,8 +1,9 @@
 /*
- * Reads a key/value settings table into typed properties and derives two values from them: a guild
- * quest reward for a ranking place, and whether the war season lock is active. Load sets the
- * properties once. IsWarSeasonLockActive combines SeasonLength and the two lock thresholds with
- * the current time and the season end reported by WorldStats.
+ * Reads a key/value settings table into typed properties and derives from them a guild quest
+ * reward for a ranking place and the war season lock: whether it is active, for which reason, and
+ * how many minutes remain until it is lifted or begins. Load sets the properties once. The lock
+ * combines SeasonLength and the two lock thresholds with the current time and the season end
+ * reported by WorldStats.
  */
 using System;
 using System.Linq;
@@ -10,11 +11,23 @@
 
 namespace SOLNOZO.Model
 {
+    /// <summary>
+    /// Whether guild wars are open, or which end of the season keeps them locked.
+    /// </summary>
+    public enum WarSeasonLockState
+    {
+        Open,
+        LockedAfterSeasonStart,
+        LockedBeforeSeasonEnd
+    }
+
     public class UncategorizedStats
     {
         public float RearmTrapsGemsCostFactor { private set; get; }
         public int SeasonLength { private set; get; }
+        /// <summary>Minutes wars stay locked once the previous season has ended.</summary>
         public int WarLockMinutesAfterEndOfSeason { private set; get; }
+        /// <summary>Wars lock once fewer whole hours than this remain in the season.</summary>
         public int WarLockHoursTillEndOfSeason { private set; get; }
         public int GuildQuestMaxAttacksPerDay { private set; get; }
         public int GuildQuestAttackRefillPrice { private set; get; }
@@ -48,30 +61,87 @@
         }
 
         /// <summary>
+        /// Whether wars are locked right now, for either of the reasons in WarSeasonLockState.
+        /// </summary>
+        public bool IsWarSeasonLockActive()
+        {
+            return GetWarSeasonLockState() != WarSeasonLockState.Open;
+        }
+
+        public WarSeasonLockState GetWarSeasonLockState()
+        {
+            return GetWarSeasonLockState(GetMinutesTillEndOfSeason());
+        }
+
+        /// <summary>
         /// DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds, and the remaining
-        /// time is truncated to whole minutes and then whole hours. Elapsed minutes are
+        /// time is truncated to whole minutes.
+        /// </summary>
+        private int GetMinutesTillEndOfSeason()
+        {
+            long now = GameManager.GetTimeNowInMiliseconds();
+
+            long endSeasonTicks = WorldStats.GetInstance().CalculateCurrentSeasonEndDateTime().Ticks;
+
+            long endSeasonMiliseconds = endSeasonTicks / 10000;
+
+            return (int)((endSeasonMiliseconds - now) / 60l / 1000l);
+        }
+
+        /// <summary>
+        /// The state of the lock with the given minutes left in the season. Elapsed minutes are
         /// SeasonLength, taken as days and converted to minutes, minus the minutes remaining. With
         /// SeasonLength 14 (20160 minutes) and 20150 remaining, 10 have elapsed, so a threshold of
-        /// 60 locks. The lock also applies once fewer whole hours remain than
-        /// WarLockHoursTillEndOfSeason.
-        /// </summary>
-        public bool IsWarSeasonLockActive()
-        {
-            long now = GameManager.GetTimeNowInMiliseconds();
-
-            long endSeasonTicks = WorldStats.GetInstance().CalculateCurrentSeasonEndDateTime().Ticks;
-
-            long endSeasonMiliseconds = endSeasonTicks / 10000;
-
-            int minutesTillEndOfSeason = (int)((endSeasonMiliseconds - now) / 60l / 1000l);
-
+        /// 60 locks. When both locks apply, the one before the season end is reported, as it lasts
+        /// longer.
+        /// </summary>
+        public WarSeasonLockState GetWarSeasonLockState(int minutesTillEndOfSeason)
+        {
             int hoursTillEndOfSeason = minutesTillEndOfSeason / 60;
 
             int minutesAfterTheSeason = SeasonLength * 24 * 60 - minutesTillEndOfSeason;
 
-            return
-                hoursTillEndOfSeason < WarLockHoursTillEndOfSeason ||
-                minutesAfterTheSeason < WarLockMinutesAfterEndOfSeason;
+            if (hoursTillEndOfSeason < WarLockHoursTillEndOfSeason)
+                return WarSeasonLockState.LockedBeforeSeasonEnd;
+
+            if (minutesAfterTheSeason < WarLockMinutesAfterEndOfSeason)
+                return WarSeasonLockState.LockedAfterSeasonStart;
+
+            return WarSeasonLockState.Open;
+        }
+
+        /// <summary>
+        /// Minutes until wars open again; 0 when they are open. A lock before the season end runs
+        /// on into the lock that starts the next season, so both are counted.
+        /// </summary>
+        public int GetMinutesTillWarSeasonUnlock()
+        {
+            int minutesTillEndOfSeason = GetMinutesTillEndOfSeason();
+
+            switch (GetWarSeasonLockState(minutesTillEndOfSeason))
+            {
+                case WarSeasonLockState.LockedBeforeSeasonEnd:
+                    return minutesTillEndOfSeason + WarLockMinutesAfterEndOfSeason;
+                case WarSeasonLockState.LockedAfterSeasonStart:
+                    // This lock is counted from the start of the season, not from its end.
+                    return minutesTillEndOfSeason + WarLockMinutesAfterEndOfSeason - SeasonLength * 24 * 60;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Minutes until open wars lock before the season end. 0 means less than a minute, or that
+        /// wars are locked already; GetWarSeasonLockState tells which.
+        /// </summary>
+        public int GetMinutesTillWarSeasonLock()
+        {
+            int minutesTillEndOfSeason = GetMinutesTillEndOfSeason();
+
+            if (GetWarSeasonLockState(minutesTillEndOfSeason) != WarSeasonLockState.Open)
+                return 0;
+
+            return minutesTillEndOfSeason - WarLockHoursTillEndOfSeason * 60;
         }
 
         /// <summary>
